A falling-edge undershoot violation records which rule and primitives are involved, but not how large the undershoot is or what limit applied. Code that raises one has nowhere to put those figures. Let callers optionally supply the measured undershoot and the limit, and read back both and the amount over. Violations raised without figures must say they have none, not report zero. Existing ways of raising stay.

When this violation is raised from a rule check, the wrapper passes three things to InitAfterCreation_IViolationImplementation: the implementations of aRule, p1 and p2. That is enough to say where the problem is, but not how bad it is. Whoever raises a maximum undershoot violation has presumably just compared a measured amplitude with a limit, and both numbers are lost at that point. Anyone holding the object later would have to repeat the analysis to sort or report by severity.

I want the figures to travel with the managed object, so I add a constructor that takes the same three primitives plus the measured and the maximum undershoot. It chains to the three-primitive constructor, so creation and initialisation still happen in one place. The other route would be to push the numbers into the native implementation, but the initialisation call here takes only the three primitives, and I have no sign of a native entry point for amplitudes. Keeping them on the wrapper is honest about that, and the property comments should say so. One consequence is that the figures are assigned after initialisation has run, so anything that calls back into the wrapper during initialisation would see none yet. Whether the native side does that still has to be checked, but it would find a missing value, not a wrong one.

The figures have to be nullable. ManagedWrapperFactory obtains wrappers through CreateDefault, which has no measurement to offer, and the parameterless constructor has none either. A plain double would give 0 in those cases, which reads as a real measurement of no undershoot. With double? the absence is explicit, and the excess can be a simple subtraction, because lifted arithmetic yields null when either operand is null.

Take a caller with a measured undershoot of 1.5 V against a limit of 1.0 V. Today it can only pass aRule, p1 and p2, and neither number survives. With the new constructor, MeasuredUndershoot is 1.5, MaxUndershoot is 1.0 and UndershootExcess is 0.5. A caller that keeps using the three primitives compiles as before, initialises the same way and reads null from all three properties. I do not reject a measurement at or below the limit: deciding whether the rule is broken belongs to the check, and a zero or negative excess shows the situation plainly.

Tests should pin down the 1.5 and 1.0 case, null from all three properties after the three-primitive and parameterless constructors, and a measurement equal to the limit giving an excess of 0 and not null. The setters are private, so the pair cannot drift apart after construction. I leave the violation's displayed text alone, since nothing passes the figures to the native side; showing them there would be separate work. Both amplitudes must be in the same unit for the excess to mean anything, so the comments fix that as volts.

@@ -23,6 +23,21 @@
         {
             InvokeCreateImplementation();
             Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
+        }
+
+        /// <summary>
+        /// Raises the violation together with the figures that caused it. Both amplitudes are in volts.
+        /// </summary>
+        public SI_MaxUndershootFallViolation(
+            Primitive aRule,
+            Primitive p1,
+            Primitive p2,
+            double aMeasuredUndershoot,
+            double aMaxUndershoot)
+            : this(aRule, p1, p2)
+        {
+            MeasuredUndershoot = aMeasuredUndershoot;
+            MaxUndershoot = aMaxUndershoot;
         }
 
         public SI_MaxUndershootFallViolation()
@@ -62,6 +77,26 @@
             return implementation;
         }
 
+        /// <summary>
+        /// Measured falling-edge undershoot in volts, or null when the violation was raised without
+        /// figures. Kept on this wrapper only; the native implementation does not receive it.
+        /// </summary>
+        public double? MeasuredUndershoot { get; private set; }
+
+        /// <summary>
+        /// Largest undershoot the rule allowed, in volts, or null when the violation was raised
+        /// without figures. Kept on this wrapper only, like MeasuredUndershoot.
+        /// </summary>
+        public double? MaxUndershoot { get; private set; }
+
+        /// <summary>
+        /// Volts by which the measured undershoot exceeds the limit, or null without figures.
+        /// </summary>
+        public double? UndershootExcess
+        {
+            get { return MeasuredUndershoot - MaxUndershoot; }
+        }
+
         internal SI_MaxUndershootFallViolation_intf.ISI_MaxUndershootFallViolationImplementation Implementation
         {
             get { return (SI_MaxUndershootFallViolation_intf.ISI_MaxUndershootFallViolationImplementation)implementation; }
